The hierarchy panel can be slid in and out, but nothing outside it can tell which state it is in, and a scene cannot have it begin hidden without the user watching it slide away. The view is also a data binding target, yet it offers no property for its open state. Make that state readable, settable and bindable as IsShown, including when a binding writes it before the view is initialised. Let the starting state be chosen in the inspector, and notify listeners when it changes. Existing scenes and callers must behave as they do now.

The panel's open or closed state lives in one private bool, m_IsFadedOut. FadeIn sets it to false, FadeOut sets it to true, and nobody outside the class can read it. A button that wants to draw an arrow in the right direction, or a menu that wants a check mark, has to keep its own copy and hope it never drifts from the real one.

The binding side has a matching gap. SetBinding looks the target up with GetProperty, restricted to public instance properties declared on this class. A private field is never found that way, and neither are public fields such as User or RightClicked. So although the view is an IDataBindingTarget, the state one would most naturally bind has no property to bind to, and any name tried for it ends as a null PropertyInfo handed to ConnectBinding.

The starting state is fixed as well. m_IsFadedOut begins as false and Initialize builds the tween without looking at it. To open a scene with the panel away, somebody has to call FadeOut after Initialize has run, and that animates. Take a panel of width 300 resting at x 0: the tween is asked to go from 0 to 300, so the user sees the panel first and then watches it leave.

I want one source of truth rather than a second flag next to the first. The simplest route is to keep m_IsFadedOut, let Unity serialize it, and expose its inverse as IsShown. The serialized value is then the starting state, and whatever changes the state later overwrites that same field. A separate start option would need a rule for which value wins when a binding writes early; with a single field the latest write wins and no rule is needed.

Serializing the field is safe for existing scenes because its default stays false, so a component saved without the value comes up shown. One drawback is that ticking the box in the inspector during play changes the flag without moving the panel. I accept that and say in the tooltip that the setting is for the start.

The setter has to cope with timing. SetBinding finishes with UpdateTarget, which probably writes the property at once, and nothing guarantees that Initialize has run by then. Until it has, m_FadeTween is null, so going straight to FadeOut would throw. In that case I only record the value and let Initialize put the panel where it belongs. On a server Initialize returns early and never creates the tween, so the same branch lets a binding write there harmlessly: the value is kept and nothing moves.

I leave FadeIn and FadeOut themselves as strict as they are. Called before Initialize they fail on the null tween today, and that remains so. Only the new property promises to work early, because only a binding has a good reason to write at that moment.

In Initialize I place the panel once the tween exists, and only when it should be hidden. With width 300 and the box ticked, x becomes 300 immediately, with no tween started. With the box clear I touch nothing. Forcing x to 0 there would look tidy, but a scene may have the panel at some other x, and today it stays put until the first fade. That should not change for people who never use the option.

Both fades share the same steps: interrupt, tween from the current x to a target, store the flag. The hidden target is now needed in Initialize too, so I put the resting position in one small helper and the shared steps in another. The numbers stay the same. For width 300, a FadeIn called while the panel is at x 120 runs from 120 to 0 both under the present lines and under the new ones, and a FadeOut from there runs from 120 to 300.

Listeners need to hear about a change whichever way it comes, so the notification belongs where the field is written, not in the property setter. FadeIn, FadeOut and an early binding write all pass through that point. I raise it only when the value really differs. A second FadeOut on a hidden panel still restarts the tween, as it does now, but stays silent. The notification goes out when the slide starts, since that is when the flag changes today.

The event carries a bool so that a Unity Toggle or similar control can be wired in the inspector without glue code. That calls for a small non-generic subclass of UnityEvent, because older Unity versions do not serialize the generic form directly. I invoke it with the null-conditional operator, since a component created from code may not have the event populated.

Wiring a control both ways raises the question of loops. Suppose a toggle sets IsShown to false, ShownChanged fires with false, and a listener writes false back. The field already holds the new value by then, so the setter sees no difference and returns. This only works if the field is written before the event is raised, so I keep that order deliberately and note it in a comment. The initial inspector value raises no event; a listener that cares can read IsShown when it connects.

Other code should not notice any of this. The row classes use User and OnRightClicked on the view, and both keep their form. ToggleHierarchyView probably relies on the same flag and the two fades, so it should follow along and raise the notification too; that is worth confirming with a test. Whether the binding type can also carry a change made by the user back to its source still has to be checked, so I promise only the write into the view, with ShownChanged covering the other direction.

Tests should pin down the start cases first: unticked leaves the x position alone, ticked puts a 300 wide panel at 300 as soon as Initialize returns, and writing IsShown as false before Initialize gives the same result. Then the order of precedence: ticked, followed by an early write of true, leaves the panel in place. Finally, one event per real change with the right argument, none for a repeated value, and IsShown already updated when the listener runs.

@@ -3,7 +3,9 @@
  * and out. Zenject injects the user and calls Initialize, which subscribes to the scene's root
  * collection and builds the first rows. Each later change to that collection queues a full rebuild
  * on the UI dispatcher. Layout sums row heights into the content height, Escape clears the user's
- * selection, and right clicks from rows are raised again as RightClicked.
+ * selection, and right clicks from rows are raised again as RightClicked. Whether the panel is slid
+ * in is exposed as IsShown, which can be read, set and used as a data binding target. The state it
+ * starts in is chosen in the inspector, and ShownChanged reports each later change.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,25 +23,64 @@
 {
 	public class HierarchyView : MonoBehaviour, ILayoutSelfController, IDataBindingTarget
 	{
+		// Carries the new value of IsShown. The non-generic subclass lets older Unity versions
+		// serialize the event and show it in the inspector.
+		[Serializable]
+		public class ShownChangedEvent : UnityEvent<bool>
+		{
+		}
+
 		[SerializeField]
 		private GameObject m_Content = null;
 		private DataBinding m_DataBinding = null;
 		private FloatTween m_FadeTween = null;
 		private RectTransform m_HierarchyView = null;
+		// The serialized value is the state the panel starts in; at runtime the field holds the
+		// current state.
+		[SerializeField]
+		[Tooltip("Start with the panel slid out of view. Only meant to be set before the scene runs.")]
 		private bool m_IsFadedOut = false;
         public UnityEvent RightClicked;
+		// Raised when a slide in or out begins, not for the state the panel starts in.
+		public ShownChangedEvent ShownChanged;
 
 		private System.Collections.ObjectModel.ReadOnlyObservableCollection<INodeViewModel> m_SceneRoots;
 		private IUIThreadDispatcher m_UIThreadDispatcher;
         [Inject]
         public ViewRUser User;
 
+		// False while the panel is slid out or on its way out. Setting the value it already has does
+		// nothing, so a listener of ShownChanged may write it back without starting a loop.
+		public bool IsShown
+		{
+			get { return !m_IsFadedOut; }
+			set
+			{
+				if (value == IsShown)
+					return;
+
+				if (m_FadeTween == null)
+				{
+					// A binding may write before Initialize has run, and on a server no tween is
+					// ever created. The value is only recorded; Initialize places the panel.
+					SetIsFadedOut(!value);
+					return;
+				}
+
+				if (value)
+					FadeIn();
+				else
+					FadeOut();
+			}
+		}
+
         public void SetBinding (DataBinding pDataBinding, String pTargetProperty)
 		{
 			m_DataBinding = pDataBinding;
 			var lType = GetType();
 			// Only public instance properties declared on this class itself are found; an
-			// inherited or unknown name gives a null PropertyInfo to ConnectBinding.
+			// inherited or unknown name gives a null PropertyInfo to ConnectBinding. IsShown is the
+			// property this view offers as a target.
 			var lPropertyInfo = lType.GetProperty(pTargetProperty, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly);
 			pDataBinding.ConnectBinding(this, lPropertyInfo);
 			pDataBinding.UpdateTarget();
@@ -72,7 +113,7 @@
         public void Initialize (ISceneViewModel sceneViewModel, IUIThreadDispatcher uIThreadDispatcher, ApplicationType applicationType)
         {
              // On a server the view is left unwired, with no subscription, no rows and no tween
-             // created.
+             // created. IsShown still keeps its value there, but nothing is moved.
              if (applicationType == ApplicationType.Server)
                 return;
 
@@ -86,6 +127,11 @@
 			(m_FadeTween = new FloatTween(25f))
 							.SetOnStepAction(FadeOnStep)
 							.SetOnFinishAction(FadeOnStep);
+
+			// Starting hidden is a jump, not a slide, so the panel is not seen leaving. A panel that
+			// starts shown keeps the position it has in the scene.
+			if (m_IsFadedOut)
+				FadeOnStep(GetRestingX(false));
 		}
 
 		private void RootNodeVMs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -117,19 +163,37 @@
 
 		public void FadeIn()
 		{
+			SlideTo(true);
+		}
+
+		public void FadeOut()
+		{
+			SlideTo(false);
+		}
+
+		private void SlideTo(bool pShown)
+		{
 			// Both fades interrupt any running tween and start from the current x, so toggling
-			// mid-slide reverses from where the panel is. Fading in slides to x 0; fading out
-			// moves the panel by its own width.
+			// mid-slide reverses from where the panel is.
 			m_FadeTween.OnInterrupt();
-			m_FadeTween.DoTween(m_HierarchyView.anchoredPosition.x, 0f);
-			m_IsFadedOut = false;
-		}
-
-		public void FadeOut()
-		{
-			m_FadeTween.OnInterrupt();
-			m_FadeTween.DoTween(m_HierarchyView.anchoredPosition.x, m_HierarchyView.sizeDelta.x);
-			m_IsFadedOut = true;
+			m_FadeTween.DoTween(m_HierarchyView.anchoredPosition.x, GetRestingX(pShown));
+			SetIsFadedOut(!pShown);
+		}
+
+		private float GetRestingX(bool pShown)
+		{
+			// A shown panel rests at x 0; a faded out one is moved by its own width.
+			return pShown ? 0f : m_HierarchyView.sizeDelta.x;
+		}
+
+		private void SetIsFadedOut(bool pIsFadedOut)
+		{
+			if (m_IsFadedOut == pIsFadedOut)
+				return;
+
+			// The field is written first, so listeners that read IsShown see the new value.
+			m_IsFadedOut = pIsFadedOut;
+			ShownChanged?.Invoke(IsShown);
 		}
 
 		public void ToggleHierarchyView()
